The two indicator-year checks for R & D and for P & R & D always look at every case of the given case's patient. There is no way to ask whether the case passed in meets the condition by itself. A caller that wants a case-level answer, such as "is this IsD case in the indicator year", gets true whenever any sibling case qualifies.

Both checks should accept an option that limits the check to the passed case alone. Without the option, current callers should get exactly today's patient-level answers.

Today IsCaseInIndicatorYearConditionFullfilledRAndD and IsCaseInIndicatorYearConditionFullfilledPandRandD both start from c.PatientRow.GetCaseRows() and run Any over that set. The case passed in only serves as a route to its patient. The doc comments say this plainly: the type and year of c do not matter, and different cases may satisfy the two halves of the P & R & D condition. That is right for a patient-level indicator. It leaves no case-level question the caller can ask, because the condition is hard-wired to the patient's full case list. The only way to get a case-level answer is to repeat the lambdas elsewhere.

I want an optional boolean, onlyGivenCase, defaulting to false, on both public methods. When it is false, the cases examined are exactly what GetCaseRows returns today. When it is true, the examined set is just c. Because the parameter is optional, every existing call still compiles and gets the same answer.

A parameter is the better route than two new methods, such as case-level twins of each check. Twins would copy the predicates (IsR or IsD, isPrimaryTumor, IsCaseInIndicatorYear) into a second place, and the two would drift. The predicates are not the problem. The only thing that differs is which cases are fed to Any. So I factor that choice into a small private static helper, GetCasesToCheck, that returns an IEnumerable<CaseRow>. It returns a one-element array holding c when the flag is set, and otherwise the patient's case rows. It uses if and return instead of a conditional expression, so it does not depend on the exact array type GetCaseRows yields. Returning IEnumerable<CaseRow> needs System.Collections.Generic, which the file does not import yet, so that using is part of the work.

In the P & R & D check the original called GetCaseRows twice, once per Any. I fetch the set once into a local and run both Any calls over it. The short-circuit && is unchanged: the second scan still runs only if the first finds a primary tumor in the indicator year. Reading the rows once instead of twice gives the same result, since nothing between the two scans changes the dataset. The inline comment about separate enumeration still holds and only needs rewording from "the patient's case rows" to "the cases".

Take an example for R & D: c is a primary-tumor case from a year outside the indicator year, and the same patient has an IsD case inside it. Today, and with the flag left at false, the result is true. With onlyGivenCase true, the only case examined is c, which is neither R nor D, so the result is false. For P & R & D, suppose a patient has one primary case in the indicator year and a separate IsR case also in that year. Today both Any calls succeed, so the result is true whichever case is passed. With the flag set, passing the primary case gives false because it is not R or D. Passing the IsR case gives false because it is not a primary tumor. Only a single case that is a primary tumor, is R or D, and lies in the indicator year gives true.

There is one edge case. With the flag set, c's own indicator year now matters, which contradicts the existing sentence "the type and year of c do not matter". I qualify that sentence as the default behaviour. I also extend the R & D summary with the flagged outcome of its own example and the P & R & D summary with the flagged outcome for two separate indicator-year cases, and I rephrase the comment about reading GetCaseRows through c.PatientRow as the default path. The file header also claims the checks always look at every case, so it needs the same qualification.

No caller of these two methods appears among the known uses. The option is purely additive, and nothing about GetPatientTotalRow, GetCenterPatientsTotalRow or GetPatientNames is touched.

A test should pin down four things. The flag defaults to false and reproduces today's true for the sibling-case examples above. With the flag, R & D returns false for a non-R/D case even when a sibling qualifies, and true for an IsR case in the indicator year. With the flag, P & R & D needs one case carrying all three properties. A case outside the indicator year gives false even if it is both primary and IsD.

@@ -5,8 +5,9 @@
  * the combined results of the columns filled before it. It then adds them up into
  * patientTotal_total. GetCenterPatientsTotalRow reads those patientTotal_ fields, together with
  * the simultaneous-primary-case and primary-case fields, to fill the centerPatientTotal_ fields,
- * so it only sees current patient totals if GetPatientTotalRow ran first. The two Fullfilled
- * checks look at every case of the given case's patient, not just the case passed in.
+ * so it only sees current patient totals if GetPatientTotalRow ran first. By default the two
+ * Fullfilled checks look at every case of the given case's patient, not just the case passed in;
+ * each can instead be asked to look at the passed case alone.
  */
 using OP.BusinessLayer.Model.PatientNames;
 using OP.BusinessLayer.Service.Common;
@@ -17,6 +18,7 @@
 using OP.Interfaces.BasicData;
 using OP.Util;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static OP.BusinessLayer.Service.Common.CommonService;
 
@@ -168,17 +170,18 @@
 
         /// <summary>
         /// Returns true when any case of the patient owning c, c itself included, satisfies IsR or
-        /// IsD and lies in the indicator year. The type and year of c do not matter. For example,
-        /// if c is a primary-tumor case from another year and the same patient has an IsD case in
-        /// the indicator year, the result is true.
-        /// </summary>
-        public bool IsCaseInIndicatorYearConditionFullfilledRAndD(CaseRow c)
+        /// IsD and lies in the indicator year. By default the type and year of c do not matter. For
+        /// example, if c is a primary-tumor case from another year and the same patient has an IsD
+        /// case in the indicator year, the result is true. With onlyGivenCase set, only c itself is
+        /// checked, so the same example gives false.
+        /// </summary>
+        public bool IsCaseInIndicatorYearConditionFullfilledRAndD(CaseRow c, bool onlyGivenCase = false)
         {
             bool result = false;
 
-            // GetCaseRows is read through c.PatientRow, so every case of that patient is checked
-            // and the first match ends the search.
-            if (c.PatientRow.GetCaseRows().Any(cs => (cs.IsR() || cs.IsD()) && cs.IsCaseInIndicatorYear()))
+            // By default GetCaseRows is read through c.PatientRow, so every case of that patient is
+            // checked and the first match ends the search.
+            if (GetCasesToCheck(c, onlyGivenCase).Any(cs => (cs.IsR() || cs.IsD()) && cs.IsCaseInIndicatorYear()))
                 result = true;
 
             return result;
@@ -192,16 +195,19 @@
         /// Both conditions must hold over the same patient's cases, but different cases may satisfy
         /// them. A single case that is both a primary tumor and IsR or IsD in the indicator year
         /// satisfies both. For example, a primary case in the indicator year plus an IsR case from
-        /// an earlier year gives false.
-        /// </summary>
-        public bool IsCaseInIndicatorYearConditionFullfilledPandRandD(CaseRow c)
+        /// an earlier year gives false. With onlyGivenCase set, c alone must satisfy both, so a
+        /// patient whose primary case and IsR case in the indicator year are two separate cases
+        /// gives false for either of them.
+        /// </summary>
+        public bool IsCaseInIndicatorYearConditionFullfilledPandRandD(CaseRow c, bool onlyGivenCase = false)
         {
             bool result = false;
-
-            // Each Any enumerates the patient's case rows separately. The second scan runs only if
+            IEnumerable<CaseRow> cases = GetCasesToCheck(c, onlyGivenCase);
+
+            // Each Any enumerates the cases separately. The second scan runs only if
             // the first one finds a match, because of the short-circuit &&.
-            if (c.PatientRow.GetCaseRows().Any(cs => cs.isPrimaryTumor() && cs.IsCaseInIndicatorYear()) &&
-            c.PatientRow.GetCaseRows().Any(cs => (cs.IsR() || cs.IsD()) && cs.IsCaseInIndicatorYear()))
+            if (cases.Any(cs => cs.isPrimaryTumor() && cs.IsCaseInIndicatorYear()) &&
+            cases.Any(cs => (cs.IsR() || cs.IsD()) && cs.IsCaseInIndicatorYear()))
                 result = true;
 
             return result;
@@ -234,6 +240,18 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Returns the cases the Fullfilled checks look at: every case of c's patient, c included,
+        /// or only c when onlyGivenCase is true.
+        /// </summary>
+        private static IEnumerable<CaseRow> GetCasesToCheck(CaseRow c, bool onlyGivenCase)
+        {
+            if (onlyGivenCase)
+                return new[] { c };
+
+            return c.PatientRow.GetCaseRows();
+        }
         
     }
 }
